When the main view cannot reach the service while it starts, the status line at the bottom reads "instance unavailable", or shows only the version info, and stays that way for the rest of the session. The connection indicator follows the hub once the service comes up, so the two parts then contradict each other and the user has to restart the application to see the instance id. After a failed start, the status line should pick up the instance id by itself when the hub reports a connection. A start that works should behave as it does today.

The status line has two halves with different lifetimes. The connection state is live: the constructor subscribes OnConnectionChanged to ConnectionStateChanged, so each report from the hub is applied as it comes. The bottom text is not. The instance id is read in one place, inside InitializeAsync, through GetShortInstanceIdAsString, and the result is written to BottomText once.

That is fine when the service answers. When it does not, an RpcException leads to a text made of the version info and "instance unavailable", and any other exception leaves the version info alone. Both branches then call OnConnectionChanged with Disconnected. Nothing in either branch arranges for another attempt, and the subscribed handler takes a connection state without any link to the instance id. MainWindow calls InitializeAsync without awaiting it, and MainViewModel is registered as a singleton, so a failed start probably stays on screen until the application is closed.

Take version info of "1.4.0" and a short id of "a1b2", with the service down at start. Under the present lines the text becomes "1.4.0, instance unavailable". If the hub later reports Connected, OnConnectionChanged applies that state, but the text remains "1.4.0, instance unavailable" next to an indicator that says the connection is up. With the new lines the same report also starts a read of the id, and when it succeeds the text becomes "1.4.0, a1b2", the text a good start would have produced.

The hub report is the right trigger because it is the signal that the service is reachable, and this class already listens to it. A timer that polls the identity service would need its own interval and its own shutdown, and it would keep calling while the service is known to be down. Calling InitializeAsync again from the handler is tempting too, but it would ask the hub for a state that has just been delivered, and a failure there would force Disconnected over a state the hub itself reported.

I therefore put a small handler, OnHubConnectionChanged, between the subscription and OnConnectionChanged. It applies the state first, exactly as before, and then checks two things: the value is Connected, and the id is still missing. OnConnectionChanged stays purely about applying a state, which matters because InitializeAsync also calls it directly, with the state it has read and with Disconnected on failure. Those direct calls should never start a read.

Whether the id is missing is kept in a flag, instanceIdMissing. It starts as false, so a report that arrives before or during a normal start causes no extra call to the identity service. Only the two failure branches set it, and only a successful read clears it. The callback probably runs on a different thread from the one that runs InitializeAsync, so the field is volatile. A lock would buy nothing here, since no step needs two values to change together.

The place where the flag is set matters. If it came first in a failure branch, a report on another thread could start a read that finishes before the branch writes its own text, and the good text would be overwritten with the failure text. Setting it last rules that out. The price is a narrow gap: a Connected report that arrives while the first attempt is still failing triggers nothing, and the id then waits for the next Connected report. I accept that, because closing the gap would mean extra reads during ordinary starts or a more elaborate state.

I considered clearing the flag before the repeated read so that only one read can run at a time. That goes wrong when the connection comes up, drops and comes up again quickly: the second report would be ignored because the first read is still pending, and that first read may then fail. Leaving the flag alone until a read succeeds means the second report starts its own read. Two overlapping reads are harmless, as both should produce the same text and clear the same flag.

Reading the id and composing the text move into ShowInstanceInfoAsync, used by the start and by the repeat. The format of version info, comma and short id then exists once and the two paths cannot drift apart. An exception from the identity service still passes through the await into the same catch branches of InitializeAsync, so their log messages, texts and forced Disconnected state are as they were.

The repeat needs its own failure handling, since the handler is a synchronous callback and nobody awaits the task. RetryInstanceIdAsync catches every exception and logs it with the same logger call style as InitializeAsync. It does not touch the text, so the user keeps whatever the failed start showed, and it does not touch the connection state either: the hub has just said Connected, and a failing identity call is no proof of the opposite. The flag is still set, so the next Connected report tries again.

BottomText may now be written outside the initial call, possibly from the thread that delivers hub reports. The connection state is already applied from that same callback, so I follow the existing practice and add no dispatching. DesignMainViewModel derives from this class; the additions are all private, so it has nothing new to provide. The comment at the top of the file describes the instance info as something filled in once, so it needs a sentence about the repeat.

A test should use a fake hub whose states can be pushed and an identity service that throws an RpcException first and returns "a1b2" afterwards. It should check the unavailable text after InitializeAsync, no second read on Reconnecting, and the full text after Connected. Further cases are a repeated read that fails and succeeds on a later Connected, a start that fails with some other exception and recovers the same way, and a good start followed by Connected, where the identity service must have been called only once.

@@ -2,8 +2,9 @@
  * Hosts the current page and a status line made of a bottom text and a color for the hub
  * connection. The constructor registers this object with the page switcher, subscribes to
  * connection changes and opens the loading page. InitializeAsync then fills the bottom text with
- * version and instance info and applies the current connection state. Dispose ends the connection
- * subscription.
+ * version and instance info and applies the current connection state. If that fails, the instance
+ * info is read again whenever the hub reports an established connection, until a read succeeds.
+ * Dispose ends the connection subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ixvoTra.Sync.Application.Hubs;
@@ -30,6 +31,11 @@
         /// Holds the handle from subscribing to ConnectionStateChanged so that Dispose can end it.
         /// </summary>
         private readonly IDisposable subscription;
+        /// <summary>
+        /// Is true after a failed initialization until the instance id has been read. It is volatile
+        /// because the hub may report its state on another thread.
+        /// </summary>
+        private volatile bool instanceIdMissing;
 
         [ObservableProperty]
         private IPageViewModel currentPage = null!;
@@ -57,7 +63,7 @@
             this.fetchHub = fetchHub;
             this.pageSwitcherService.Register(this);
 
-            subscription = this.fetchHub.ConnectionStateChanged.Subscribe(OnConnectionChanged);
+            subscription = this.fetchHub.ConnectionStateChanged.Subscribe(OnHubConnectionChanged);
 
             // A null switch model is passed, and the loading page does not read it.
             pageSwitcherService.SwitchPage<LoadingViewModel>(null!);
@@ -75,6 +81,21 @@
             };
         }
 
+        /// <summary>
+        /// Applies a state reported by the hub and, once connected, makes up for an instance id that
+        /// could not be read during initialization.
+        /// </summary>
+        private void OnHubConnectionChanged(ConnectionState value)
+        {
+            OnConnectionChanged(value);
+
+            if (value == ConnectionState.Connected && instanceIdMissing)
+            {
+                // The retry handles its own failures, so it does not have to be awaited here.
+                _ = RetryInstanceIdAsync();
+            }
+        }
+
         public async Task InitializeAsync()
         {
             try
@@ -88,10 +109,7 @@
                 ConnectionState connectionState = await fetchHub.GetConnectionState();
                 OnConnectionChanged(connectionState);
 
-                string instanceId = await syncIdentityService.GetShortInstanceIdAsString();
-
-                // The final text is the version info, a comma and the short instance id.
-                BottomText = $"{versionService.GetCommonInfo()}, {instanceId}";
+                await ShowInstanceInfoAsync();
             }
             catch (RpcException ex)
             {
@@ -100,12 +118,43 @@
                 // shows the connection as down.
                 BottomText = $"{versionService.GetCommonInfo()}, instance unavailable";
                 OnConnectionChanged(ConnectionState.Disconnected);
+                // Set last, so that the lines above cannot overwrite the result of a retry.
+                instanceIdMissing = true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Main view initialization failed.", nameof(InitializeAsync));
                 BottomText = versionService.GetCommonInfo();
                 OnConnectionChanged(ConnectionState.Disconnected);
+                // Set last for the same reason as above.
+                instanceIdMissing = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the short instance id and shows it behind the version info. Failures are left to
+        /// the caller.
+        /// </summary>
+        private async Task ShowInstanceInfoAsync()
+        {
+            string instanceId = await syncIdentityService.GetShortInstanceIdAsString();
+
+            // The final text is the version info, a comma and the short instance id.
+            BottomText = $"{versionService.GetCommonInfo()}, {instanceId}";
+            instanceIdMissing = false;
+        }
+
+        private async Task RetryInstanceIdAsync()
+        {
+            try
+            {
+                await ShowInstanceInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Text and color stay as they are. The id still counts as missing, so the next
+                // established connection tries again.
+                logger.Error(ex, "Cannot read instance id after connecting.", nameof(RetryInstanceIdAsync));
             }
         }
 
